The cache can only be emptied one type at a time, and every type cleared triggers its own unused-asset cleanup. Releasing everything, for example on logout or a full reset, means listing every type by hand and paying that cleanup once per type. Please add a way to drop the whole cache with a single cleanup at the end, and a way to skip the cleanup when clearing one type.

Today `CleanCacheByType` looks up the type, drops the references to its objects, clears and removes the inner dictionary, and then always calls `DeviceHelper.CleanUnusedAssets()`. It takes no option to skip that call. `RemoveCache` already solves the same problem for single keys with `needCollect = true`: callers removing many keys pass false and collect once afterwards. Type-level clearing has no such option, and there is no operation that covers every type. A caller who wants an empty cache has to know every type string in use and call `CleanCacheByType` for each. Each call runs the unused-asset cleanup, which is the expensive part.

I plan two things. First, `CleanCacheByType` gets an optional `needCollect` parameter with default true, and the `DeviceHelper.CleanUnusedAssets()` call only runs when it is set. The name and default mirror `RemoveCache`, so the class stays consistent. The scene manager calls `CleanCacheByType("Texture")`, and that still clears and collects exactly as before. Second, a new `CleanAllCache` method copies the current keys of `CacheListDic` into a `List<string>`, calls `CleanCacheByType(type, false)` for each one, and then runs `DeviceHelper.CleanUnusedAssets()` once. I considered simply calling `CacheListDic.Clear()`. I rejected it because it would skip the per-type teardown that `CleanCacheByType` does, and reusing that method keeps a single code path for releasing a type.

Edge cases. The keys must be copied before the loop, because `CleanCacheByType` calls `CacheListDic.Remove(type)`. Removing entries while enumerating the live key collection would throw. If the cache is empty, the copied list has no elements, so nothing is cleared and I skip the cleanup: running `CleanUnusedAssets` on an empty cache would be pointless work. Each type's clearing is already wrapped in its own try/catch inside `CleanCacheByType`. The new method gets its own try/catch that logs in the same `LogHelper.LogError` format, matching the other operations in the class. The comment inside `CleanCacheByType` says the objects are left to the cleanup below. That is now conditional, so the comment must say so. I also give the stray, under-indented `DeviceHelper` line the indentation of its block while wrapping it in the condition.

Example: suppose the cache holds "Texture" with three entries and "Audio" with two. Today, emptying it takes `CleanCacheByType("Texture")` plus `CleanCacheByType("Audio")`, and the unused-asset cleanup runs twice. With the new method, one call to `CleanAllCache()` removes both types, leaves `CacheListDic` empty, and runs the cleanup once. `CleanCacheByType("Texture", false)` removes the "Texture" entry and leaves "Audio" in place without running any cleanup. On an empty cache, `CleanAllCache()` does nothing at all.

A test should check these points:
- After `CleanAllCache`, `GetCacheofObject` returns null for keys of every previously cached type.
- A later `AddCacheofObject` recreates a type normally.
- `CleanCacheByType` with no second argument still removes the type exactly as it does today.

@@ -102,12 +102,14 @@
          /// 清理整个类型
          /// </summary>
          /// <param name="type"></param>
-        public void CleanCacheByType(string type)
+         /// <param name="needCollect">是否在清理后立即回收未使用资源</param>
+        public void CleanCacheByType(string type, bool needCollect = true)
         {
             try
             {
                 // Only references are dropped and the type entry removed. The cached objects are
-                // not destroyed, they are left to the unused-asset cleanup below.
+                // not destroyed, they are left to the unused-asset cleanup below, which runs only
+                // when needCollect is true. Pass false when clearing several types and collect once.
                 if (CacheListDic.ContainsKey(type))
                 {
                     List<UnityEngine.Object> objList = new List<UnityEngine.Object>();
@@ -124,7 +126,10 @@
                     CacheListDic[type].Clear();
                     CacheListDic[type] = null;
                     CacheListDic.Remove(type);
-                DeviceHelper.CleanUnusedAssets();
+                    if (needCollect)
+                    {
+                        DeviceHelper.CleanUnusedAssets();
+                    }
                 }
             }
             catch (Exception e)
@@ -132,6 +137,29 @@
                 LogHelper.LogError("CleadCacheByType has error Exception:{0}", e.ToString());
             }
         }
+
+        /// <summary>
+        /// 清理所有类型， 只在最后回收一次未使用资源
+        /// </summary>
+        public void CleanAllCache()
+        {
+            try
+            {
+                List<string> types = new List<string>(CacheListDic.Keys);
+                for (int i = 0; i < types.Count; i++)
+                {
+                    CleanCacheByType(types[i], false);
+                }
+                if (types.Count > 0)
+                {
+                    DeviceHelper.CleanUnusedAssets();
+                }
+            }
+            catch (Exception e)
+            {
+                LogHelper.LogError("CleanAllCache has error Exception:{0}", e.ToString());
+            }
+        }
         #endregion
 
     }
